Light intensity can only be adjusted by a flat whole number, both in general and for the inner radius. The same bonus therefore transforms a dim light and barely touches a bright one, and a proportional effect such as "20% brighter" cannot be expressed. Radius already has a proportional setting. Offer one for each of the two intensity settings, editable in the Inspector, open to modifications and available for both building-type and all-light-buildings scope. It must be neutral by default. Existing values stay as they are, and applying the factor remains the job of the code that computes intensity.

The light settings treat intensity and radius unevenly. Intensity has two int offsets, lightIntensityOffset and lightIntensityInnerRadiusOffset, each run through an int modifications object. Radius has offsets too, but it also has RadiusMultiplier. A balance change that should scale with the strength of a light has nowhere to live on the intensity side, so it has to be approximated by a flat number that suits only one base value.

Numbers make this plain. With lightIntensityOffset at 2 and no modifications, a light of intensity 10 comes out at 12 and one of intensity 40 at 42, so the same setting means 20% for the first and 5% for the second. With the offset at 0 and the new general intensity multiplier at 1.2, an emitter that applies it gets 12 and 48, which is the proportional result. Under the present lines no single offset gives both.

I add LightIntensityMultiplier and LightIntensityInnerRadiusMultiplier, each with a serialized float, a modifications object and a getter. Both are needed because the offsets already separate general intensity from the inner radius, and covering only one would leave the same gap in the other. I considered folding a factor into the LightIntensityOffset getter, but that would scale only the offset, not the light's own intensity, and it would change what existing readers receive. A separate factor leaves the offset getters with the expressions they have now.

For the category ids I reuse LightIntensity and LightIntensityInnerRadius rather than asking for new ones. The multiplier and the offset describe the same quantity, and the object also receives the property name and a selector, so the two can probably be told apart by those and by value type. RadiusMultiplier and RadiusOffset are paired in this way, and the comment on the new getters says so. How the lookup matches a modifier to a property still has to be checked, because a match on category alone would let an offset modifier leak into the factor.

The default matters most for compatibility. Both fields start at 1f, the neutral value for a factor, whereas a type default of 0 would black out any light whose emitter multiplies by it. Assets saved before these fields exist have no entry for them, and Unity should then keep the initializer value, though opening one existing asset to confirm that is worthwhile. The new names are additional, so nothing already saved under the offset names has to move.

Both constructors need the new objects. The properties are get-only, so one that a constructor forgets stays null and its getter throws on the first read. The typed constructor passes buildingType and the parameterless one passes BuildingCategory.LightBuildings, matching the neighbouring entries. The comments that count nine objects become wrong and have to say eleven, and the remark that only the cost and radius multipliers use the float type has to cover every multiplier.

This exposes the factors but does not apply them. LightEmitting adds the intensity offsets from its own modifiers and the all-buildings modifiers, and combines the two radius multipliers by adding them and subtracting 1. The same rule would suit intensity: 1.2 and 1.1 would give 1.3. Until that code reads the new getters, setting them has no visible effect on a light, and it probably also has to watch the new modifications objects as it does the existing ones. Any display text looked up by property name may need entries as well.

A test should build one subclass through each constructor and check that both new getters return 1 when nothing is modified. It should then register a float modifier for general intensity and check that only LightIntensityMultiplier moves, while LightIntensityOffset and the inner radius factor stay put, and repeat this for the inner radius. An int offset modifier in the same category should leave the factor at 1, which pins the assumption about shared ids.

@@ -1,8 +1,9 @@
 /*
- * Turns nine serialized light settings (two cost multipliers, two intensity offsets, three radius
- * offsets, a radius multiplier and a forced-inactivity flag) into modified values. Each setting is
- * paired with a modifications object created in the constructor, and each public getter runs its
- * field through that object's Calculate on every read. The two constructors build the same nine
+ * Turns eleven serialized light settings (two cost multipliers, two intensity offsets, two
+ * intensity multipliers, three radius offsets, a radius multiplier and a forced-inactivity
+ * flag) into modified values. Each setting is paired with a modifications object created in
+ * the constructor, and each public getter runs its field through that object's Calculate on
+ * every read. The two constructors build the same eleven
  * objects with the same category ids and differ only in scope: one targets a single building type,
  * the other the LightBuildings category, which AllBuildingsLightEmittingModifiers uses.
  */
@@ -32,6 +33,10 @@
     private int lightIntensityOffset;
     [SerializeField]
     private int lightIntensityInnerRadiusOffset;
+    [SerializeField]
+    private float lightIntensityMultiplier = 1f;
+    [SerializeField]
+    private float lightIntensityInnerRadiusMultiplier = 1f;
 
     [SerializeField]
     private int radiusOffset;
@@ -74,6 +79,13 @@
             new SinglePropertyIntModifications<LightEmittingModifiers>(
                 ModifierCategoryId.LightIntensityInnerRadius, buildingType, nameof(LightIntensityInnerRadiusOffset),
                 m => m.LightIntensityInnerRadiusOffset);
+        LightIntensityMultiplierModifications =
+            new SinglePropertyFloatModifications<LightEmittingModifiers>(ModifierCategoryId.LightIntensity,
+                buildingType, nameof(LightIntensityMultiplier), m => m.LightIntensityMultiplier);
+        LightIntensityInnerRadiusMultiplierModifications =
+            new SinglePropertyFloatModifications<LightEmittingModifiers>(
+                ModifierCategoryId.LightIntensityInnerRadius, buildingType,
+                nameof(LightIntensityInnerRadiusMultiplier), m => m.LightIntensityInnerRadiusMultiplier);
         RadiusOffsetModifications =
             new SinglePropertyIntModifications<LightEmittingModifiers>(ModifierCategoryId.LightRadius, buildingType,
                 nameof(RadiusOffset), m => m.RadiusOffset);
@@ -93,7 +105,7 @@
     }
 
     /// <summary>
-    /// Builds the same nine objects with the same category ids and selectors as the typed
+    /// Builds the same eleven objects with the same category ids and selectors as the typed
     /// constructor, but scoped to BuildingCategory.LightBuildings instead of a single building
     /// type. Keep both constructors in step when adding or changing a setting.
     /// </summary>
@@ -115,6 +127,13 @@
             new SinglePropertyIntModifications<LightEmittingModifiers>(
                 ModifierCategoryId.LightIntensityInnerRadius, BuildingCategory.LightBuildings, nameof(LightIntensityInnerRadiusOffset),
                 m => m.LightIntensityInnerRadiusOffset);
+        LightIntensityMultiplierModifications =
+            new SinglePropertyFloatModifications<LightEmittingModifiers>(ModifierCategoryId.LightIntensity,
+                BuildingCategory.LightBuildings, nameof(LightIntensityMultiplier), m => m.LightIntensityMultiplier);
+        LightIntensityInnerRadiusMultiplierModifications =
+            new SinglePropertyFloatModifications<LightEmittingModifiers>(
+                ModifierCategoryId.LightIntensityInnerRadius, BuildingCategory.LightBuildings,
+                nameof(LightIntensityInnerRadiusMultiplier), m => m.LightIntensityInnerRadiusMultiplier);
         RadiusOffsetModifications =
             new SinglePropertyIntModifications<LightEmittingModifiers>(ModifierCategoryId.LightRadius, BuildingCategory.LightBuildings,
                 nameof(RadiusOffset), m => m.RadiusOffset);
@@ -142,6 +161,8 @@
     
     public ISinglePropertyIntModifications LightIntensityModifications { get; }
     public ISinglePropertyIntModifications LightIntensityInnerRadiusModifications { get; }
+    public ISinglePropertyFloatModifications LightIntensityMultiplierModifications { get; }
+    public ISinglePropertyFloatModifications LightIntensityInnerRadiusMultiplierModifications { get; }
     public ISinglePropertyIntModifications RadiusOffsetModifications { get; }
     public ISinglePropertyIntModifications InnerRadiusOffsetModifications { get; }
     public ISinglePropertyIntModifications OuterRadiusOffsetModifications { get; }
@@ -159,8 +180,18 @@
     public float CostRadiusOneMultiplier => CostRadiusOneModifications.Calculate(costRadiusOneMultiplier);
 
     /// <summary>
-    /// Offsets use the int modifications type, so their results stay whole numbers. Only the two
-    /// cost multipliers and the radius multiplier go through the float type.
+    /// Pair with the intensity offsets below as RadiusMultiplier pairs with RadiusOffset: same
+    /// category id, different value type. The result is a plain factor with 1 as its neutral
+    /// value; the code that computes the light intensity has to apply it.
+    /// </summary>
+    [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
+    public float LightIntensityMultiplier => LightIntensityMultiplierModifications.Calculate(lightIntensityMultiplier);
+    [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
+    public float LightIntensityInnerRadiusMultiplier => LightIntensityInnerRadiusMultiplierModifications.Calculate(lightIntensityInnerRadiusMultiplier);
+
+    /// <summary>
+    /// Offsets use the int modifications type, so their results stay whole numbers. Every
+    /// multiplier goes through the float type.
     /// </summary>
     [Additive(ModificationEffectTrend.PositiveIsGood)]
     public int LightIntensityOffset => LightIntensityModifications.Calculate(lightIntensityOffset);
